The income tax in the closing record is right only if the year's tax brackets are listed from lowest to highest. In any other order, a lower bracket can silently replace the correct one. The tax should follow from income and bracket limits alone, because a wrong amount would end up in the tax return.

The loop over year.TaxBases overwrites E910 for every bracket whose TaxAbove is strictly below totalIncome, so the last match in list order decides the tax. That is correct only when the list is ascending, and nothing in the loop checks or enforces this. The tables are probably ascending today, but that still has to be checked. If one is not, the result is a plausible wrong number and no error.

Take the two brackets from the comment, {TaxAbove 0, rate 20} and {TaxAbove 30000, IncomeTax 6000, rate 30}, with an income of 40000. In ascending order the present loop computes 8000, then 9000, and keeps 9000. With the same brackets reversed it computes 9000 first, then overwrites it with 8000. With the new condition both orders give 9000, because the bracket at 0 is skipped once the one at 30000 has been applied.

I want to remember the TaxAbove of the bracket applied last and accept another one only if its TaxAbove is not lower. Sorting TaxBases before the loop would also work, but it needs a LINQ import and a second pass just to find a maximum. The remembered value is a nullable decimal that starts as null, so the first matching bracket is always accepted, whatever its limit. I compare with >= because two brackets with the same TaxAbove resolve to the later one today, and that should stay so. For an ascending list every matching bracket is still applied in turn, so the result is unchanged.

The strict comparison with totalIncome also stays: an income of exactly 30000 does not reach the second bracket and gives 6000 from the first. The comment above the loop says that list order decides, so it has to be rewritten. DddAsciiSerializer only creates the serializer and calls Serialize, so it needs no change. A test should run the same brackets in ascending and reversed order with incomes of 40000 and 30000, and expect 9000 and 6000 both times. An income of 0 should leave E910 at 0.

@@ -294,15 +294,17 @@
             decimal totalIncome = this.NullToZero(att01d.E770) + this.NullToZero(att01d.E675);//total income =  E.770 + E.675
             decimal E910 = 0M;
 
-            // Every bracket whose TaxAbove is strictly below totalIncome overwrites E910, so the
-            // last matching bracket in TaxBases order decides the result. Example with brackets
-            // {TaxAbove 0, rate 20} then {TaxAbove 30000, IncomeTax 6000, rate 30} and income
-            // 40000: the first gives 8000, then the second gives 6000 + 10000 × 30 / 100 = 9000,
-            // and 9000 remains. When income is zero or negative, no bracket matches and E910 stays
-            // 0.
+            // The bracket with the highest TaxAbove strictly below totalIncome decides E910, in
+            // whatever order TaxBases lists the brackets. Example with brackets {TaxAbove 0,
+            // rate 20} and {TaxAbove 30000, IncomeTax 6000, rate 30} and income 40000: the second
+            // one applies and gives 6000 + 10000 × 30 / 100 = 9000. When income is zero or
+            // negative, no bracket matches and E910 stays 0.
+            decimal? appliedTaxAbove = null;
             foreach (var yearCategory in year.TaxBases)
             {
-                if (totalIncome > yearCategory.TaxAbove)
+                // A bracket below the one already applied must not overwrite its result.
+                if (totalIncome > yearCategory.TaxAbove
+                    && (appliedTaxAbove == null || yearCategory.TaxAbove >= appliedTaxAbove))
                 {
                     // A bracket starting at zero taxes the whole income at its rate, with no fixed
                     // IncomeTax part.
@@ -314,6 +316,7 @@
                         // the part of income above TaxAbove.
                         E910 = yearCategory.IncomeTax + ((totalIncome - yearCategory.TaxAbove) * yearCategory.TaxRate / 100.00M);
                     }
+                    appliedTaxAbove = yearCategory.TaxAbove;
                 }
             }
             // The tax is passed through CurrencyHelper.EURRoundUp once, after the loop, so only
